The GMADR region takes its size from MSAC, but only for the CPU families the code knows. On any other family no size is worked out, yet nothing marks the region as invalid and nothing is logged, so it can pass as good with a meaningless length and mask. Such a region should be marked invalid and logged, as already happens for an MSAC value that is not accepted. Code that creates the region should also be able to ask whether the size was decoded and, if not, which of the two causes applies. Sizes on known families must not change.

The size of this region comes from a decoder chosen by CPU family. The choice is an if followed by an else if over a fixed set of CPU flags, and the chain simply ends there. When no flag matches, control falls through to the return, so no decoder has run and no size has been set. Nothing at that point touches IsRegionValid or the log, so the omission is silent.

That is at odds with how the class treats its other failure. When a decoder meets an MSAC value it does not accept, the default arm clears IsRegionValid and writes a log entry. Both situations end the same way, with a RegionLength and AddressMask that say nothing about the hardware, but only one of them is admitted. A new CPU family is also the more likely of the two over time, because the set of flags has to be extended by hand.

The first part is therefore a final else that clears IsRegionValid and logs, in the same form as the default arms. I considered sending unknown families to the decoder for the newer ones, since that list has plainly grown before. That would be a guess about a register layout, and a wrong length that looks right is worse than a region openly marked invalid. Throwing from the constructor is no better: the class already has a flag for a region that cannot be trusted, and one odd register value does not stop construction today.

The second part is telling the causes apart. IsRegionValid is a single bool, and once an unknown family clears it too, a caller can no longer infer that MSAC was bad. The log text carries the difference, but code should not have to parse a log. I add a public enum, RegionSizeStatus, with Decoded, UnsupportedCpu and InvalidMsac, and a SizeStatus property that can only be set inside the class. An enum reads better than a second bool, because two bools would allow combinations that mean nothing.

Decoded is the first member, so it is the value SizeStatus holds until something goes wrong. Each failure path assigns its own status next to the line that clears IsRegionValid, which keeps the two in step. Successful arms need no extra assignment: every path through the size selection either sets a length and mask or lands in one of the three failure places. I leave RegionLength and AddressMask alone on failure, as the existing comment describes for the rejected pattern, and the property's summary says they are not meaningful then.

Two inputs show the effect. Take a CPU for which none of the flags is true: under the present lines the constructor finishes without clearing IsRegionValid and without a log entry. Under the new lines IsRegionValid is false, SizeStatus is UnsupportedCpu, and the log gets "MemRangeGmAdrCreator.MSAC has no size decoder for this CPU family". Now take the decoder whose comment says that pattern 2 reaches the default arm: it still clears IsRegionValid and still logs "MemRangeGmAdrCreator.MSAC invalid value: 2", and SizeStatus is now InvalidMsac as well.

For callers, the visible difference is that a region on an unknown family turns invalid. The memory region validator builds this region through MemoryRegion.MakeRegion with the creator as type argument, and that still compiles because the parameterless constructor keeps its signature. It probably gets back a region and not the creator, so it would notice the flag and not the new property; how it reacts to an invalid GMADR on such a machine still has to be checked. The header comment also needs to mention the second cause, since it speaks only of a rejected MSAC value.

A test should pin down three cases, provided the CPU flags and the register read can be substituted, which I have yet to check. An unknown family gives a false IsRegionValid and UnsupportedCpu. Pattern 2 gives a false IsRegionValid and InvalidMsac with the message text unchanged. An accepted value, such as the one that selects Mb4096 with Bits38To32, gives Decoded and the same length and mask as now.

@@ -3,9 +3,9 @@
  * 0, device 2, function 0, with its base register at offset 0x18. The constructor first hands the
  * name, function and offset to the base creator. It then picks a size decoder by CPU family, and
  * that decoder sets RegionLength and AddressMask from the MSAC byte at offset 0x62. An MSAC value
- * that the decoder does not accept clears IsRegionValid and writes a log entry. The region is
- * reported on every platform, and whether it is enabled follows the PCI command register of the
- * same function.
+ * that the decoder does not accept, or a CPU family without a decoder, clears IsRegionValid and
+ * writes a log entry, and SizeStatus tells the two cases apart. The region is reported on every
+ * platform, and whether it is enabled follows the PCI command register of the same function.
  */
 using Intel.PVT.Common;
 using Intel.PVT.Common.Exceptions;
@@ -25,6 +25,29 @@
     /// </summary>
     public class MemRegionCreatorGmAdr : Pci64MemoryRegionCreator, IMemoryRegionCreator
     {
+        #region Public types and properties
+
+        /// <summary>
+        /// Tells whether the region size could be worked out and, if not, why.
+        /// </summary>
+        public enum RegionSizeStatus
+        {
+            /// <summary>RegionLength and AddressMask were set from MSAC.</summary>
+            Decoded,
+            /// <summary>There is no size decoder for this CPU family.</summary>
+            UnsupportedCpu,
+            /// <summary>MSAC holds a value that the decoder does not accept.</summary>
+            InvalidMsac
+        }
+
+        /// <summary>
+        /// Outcome of the size decoding. Any value other than Decoded goes together with a cleared
+        /// IsRegionValid, and RegionLength and AddressMask are then not meaningful.
+        /// </summary>
+        public RegionSizeStatus SizeStatus { get; private set; }
+
+        #endregion Public types and properties
+
         #region Public methods
 
         public MemRegionCreatorGmAdr()
@@ -50,6 +73,13 @@
                 CPU.Instance.IsCoffeeLake || CPU.Instance.IsWhiskeyLake || CPU.Instance.IsAmberLake || CPU.Instance.IsCometLake)
             {
                 CalcRegionLengthAndMaskBroadWell_Skylake(self);
+            }
+            else
+            {
+                // Without a decoder the size is unknown, so the region must not pass as valid.
+                self.SizeStatus = RegionSizeStatus.UnsupportedCpu;
+                self.IsRegionValid = false;
+                Logger.Write("MemRangeGmAdrCreator.MSAC has no size decoder for this CPU family", THIS_MODULE, 1);
             }
 
             return;
@@ -126,6 +156,7 @@
                     self.AddressMask = Bits38To32;
                     break;
                 default:
+                    self.SizeStatus = RegionSizeStatus.InvalidMsac;
                     self.IsRegionValid = false;
                     Logger.Write("MemRangeGmAdrCreator.MSAC invalid value: " + msac, THIS_MODULE, 1);
                     break;
@@ -165,6 +196,7 @@
                 default:
                     // The pattern 2 reaches this arm. The region is marked invalid, and
                     // RegionLength and AddressMask keep their earlier values.
+                    self.SizeStatus = RegionSizeStatus.InvalidMsac;
                     self.IsRegionValid = false;
                     Logger.Write("MemRangeGmAdrCreator.MSAC invalid value: " + msac, THIS_MODULE, 1);
                     break;
